When a lookup list is turned into possible values, the text beside each code is always the entry's name. Screens where users know entries by code cannot show the code next to the name, and the longer description is never offered either. Callers should be able to choose what each choice displays: the name, the code together with the name, or the description, with the name standing in when an entry has no description. This should work for a whole list and for a filtered selection. The stored value must remain the code, and existing calls must give what they give today.

The static conversion on the list type adds one `PossibleValue` per entry, built from `localItem.Code` and `localItem.Name`. So the second argument, which is presumably the text a user reads, is always the name. An entry also carries a `Description`, and its `ToString` already knows how to write code and name together, but neither can reach a possible-values list. A caller who wants something else has to loop over the entries and build the list by hand.

That matters for this kind of data. The lists hold things like units of measure, declaration codes and entity identification codes, where the code is often what an experienced user looks for. The need is a choice of display text, not a different value: the code has to stay the first argument, because that is probably what gets stored or sent once a user picks an entry.

I model the choice as a small enum, `ListItemLabel`, with `Name`, `CodeAndName` and `Description`. A boolean such as "include code" would cover only one of the two missing forms and would need a second flag for the other. A delegate that produces the text would be more open, but every caller would then spell out its own code-and-name format, and those would drift apart. Three named forms match the three text properties an entry has.

The text itself comes from one instance method, `GetLabel`. The code-and-name form is exactly the expression `ToString` uses now, so I move that expression into `GetLabel` and let `ToString` ask for `CodeAndName`. The result of `ToString` is the same string and the format lives in one place. I do not go the other way and have the label call `ToString`, because some list types, `Holiday` among them, override it with their own text. A label called `CodeAndName` should mean code and name for every type.

The new conversions get their own name, `ToLabeledPossibleValues`, instead of a new parameter on `ToPossibleValues`. An optional parameter would change the signature that already compiled callers bind to and would break its use as a parameterless method group. An overload is gentler, but a lookup of the method by name through reflection would become ambiguous. Several list types carry a `Description` attribute, which hints that something may discover them that way; I would have to check. A separate name avoids the question, and `ToPossibleValues` keeps its body untouched.

There are two entry points because there are two today: the static one for the whole list and the extension over `IEnumerable<T>` for a selection. The static one simply passes `Items` to the extension, so only one new loop exists. It reads the `Items` property and not the `items` field on purpose, since the property's own comment says reading it is what guarantees the list is filled. The extension keeps the order of the sequence it receives and skips nothing.

Take the entry with code "MID" and name "Manufacturer/ Supplier Code (CBP)", which sets no description. Today the static conversion gives the pair "MID" and "Manufacturer/ Supplier Code (CBP)", and there is no way to ask for anything else. With `CodeAndName` the pair becomes "MID" and "(MID) Manufacturer/ Supplier Code (CBP)". With `Description` the text is the name again, because there is no description to show. With `Name` the pair is the same as today's.

The fallback is the edge case that matters most. The two-argument constructor takes only a code and a name, so many entries probably have a null `Description`, and a drop-down with empty rows would be worse than no option. `string.IsNullOrEmpty` covers both null and the empty string. A description made only of spaces is still shown as it stands; I see no reason to expect one. An entry with no code yields "() " before its name, just as `ToString` does now, and I leave that alone so the two stay identical. An enum value outside the three named ones falls to the default branch and shows the name, the safest text available.

A test should use a small list type with two entries, one with a description and one without. It should pin the text for each of the three labels on both entries, check that the code passed as the value never changes, and check that order is kept when a filtered sequence is converted. It should also assert that `ToString` still returns "(" plus code plus ") " plus name, and that `ToPossibleValues` still shows the plain name. Calling the static conversion as the very first use of the type is worth one case too, to confirm that it does not return an empty list.

@@ -10,6 +10,17 @@
 
 namespace RALBETO.Broker.Lists
 {
+    /// <summary>
+    /// Selects the text shown for an entry in a PossibleValue list. The value is the entry's Code
+    /// whichever label is chosen.
+    /// </summary>
+    public enum ListItemLabel
+    {
+        Name,
+        CodeAndName,
+        Description
+    }
+
     public class ListItem<T> where T : ListItem<T>
     {
         public ListItem() { }
@@ -22,6 +33,23 @@
         public string Code { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the text to show for this entry. When the Description is asked for and the entry
+        /// has none, the Name is returned instead.
+        /// </summary>
+        public string GetLabel(ListItemLabel label)
+        {
+            switch (label)
+            {
+                case ListItemLabel.CodeAndName:
+                    return "(" + Code + ") " + Name;
+                case ListItemLabel.Description:
+                    return string.IsNullOrEmpty(Description) ? Name : Description;
+                default:
+                    return Name;
+            }
+        }
 
         /// <summary>
         /// Returns the first entry, in list order, whose Code matches under the shared comparison
@@ -55,7 +83,7 @@
 
         public override string ToString()
         {
-            return "(" + Code + ") " + Name;
+            return GetLabel(ListItemLabel.CodeAndName);
         }
 
         public static List<PossibleValue> ToPossibleValues()
@@ -67,6 +95,14 @@
                 list.Add(new PossibleValue(localItem.Code, localItem.Name));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Turns the whole list into PossibleValues that show the chosen label beside each Code.
+        /// </summary>
+        public static List<PossibleValue> ToLabeledPossibleValues(ListItemLabel label)
+        {
+            return Items.ToLabeledPossibleValues(label);
         }
     }
 
@@ -82,5 +118,18 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Turns the given entries, in their order, into PossibleValues that show the chosen label.
+        /// </summary>
+        public static List<PossibleValue> ToLabeledPossibleValues<T>(this IEnumerable<T> items, ListItemLabel label) where T : ListItem<T>
+        {
+            List<PossibleValue> list = new List<PossibleValue>();
+            foreach (T item in items)
+            {
+                list.Add(new PossibleValue(item.Code, item.GetLabel(label)));
+            }
+            return list;
+        }
     }
 }
